A work order created on the device has no server number yet, but the row only reveals this through its display text. Screens and logic need a direct yes/no answer from the work order itself, so the rule isn't repeated elsewhere. The displayed number must stay the same.

WoNoDisplay holds a rule that matters beyond display: a work order with WoNo zero or below was created on the device and has no number from the server yet. Today that rule exists only as a condition inside the getter, which returns OriginatingSystemId in that case and the formatted number otherwise. Code that needs the state rather than the text has to repeat the comparison with zero or guess from the string. Neither is good, because the string for a device-created order is just an identifier and says nothing about why it was chosen.

I want the row to answer the question itself through a read-only boolean, IsAwaitingWoNo, and have WoNoDisplay ask it, so the boundary is written once. A stored flag would be the alternative, but it could drift from WoNo and would add a column to the table. A computed property without a Column attribute follows what WoNoDisplay already does, so the mapping most likely ignores it in the same way; that is worth confirming against the data library.

The boundary stays exactly where it is. With WoNo -3 and OriginatingSystemId "M-17", WoNoDisplay gives "M-17" now and still does, while IsAwaitingWoNo gives true. With WoNo 1042 the display is "1042" before and after, and the new property gives false. Zero counts as waiting, so a fresh row whose WoNo has not been set also answers true, which fits the way the new-work form starts from a new ActiveWorkOrderRow. A missing OriginatingSystemId still comes through as it is, since that return is unchanged.

One limit is that the value is worked out on each read. A view bound to it probably gets no change notification of its own when WoNo changes, and the same would hold for WoNoDisplay, so I leave that alone. Tests should pin -1, 0 and 1 for the boolean, check that the display text agrees with it on each side, and assign a positive WoNo to a waiting row to see the answer turn false.

@@ -66,6 +66,19 @@
 		}
 		
 		/// <summary>
+		/// True while the work order waits for its number from the server: a work order created on
+		/// the device keeps a WoNo of zero or below until the server has numbered it. Not stored,
+		/// always worked out from <see cref="WoNo"/>.
+		/// </summary>
+		public bool IsAwaitingWoNo
+		{
+			get
+			{
+				return WoNo <= 0;
+			}
+		}
+		
+		/// <summary>
 		/// Column storage for property <see cref="Company"/>.
 		/// </summary>
 		[Column(Storage = "_company")]
@@ -656,13 +669,14 @@
 
 		/// <summary>
 		/// The number shown for the work order: a work order created on the device has no number
-		/// from the server yet (WoNo zero or below) and shows its originating system id instead.
+		/// from the server yet (see <see cref="IsAwaitingWoNo"/>) and shows its originating system
+		/// id instead.
 		/// </summary>
 		public string WoNoDisplay
 		{
 			get
 			{
-				if (WoNo <= 0)
+				if (IsAwaitingWoNo)
 					return OriginatingSystemId;
 				return WoNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
